The code that swaps the app's root page repeats itself. The login page is built and wired to its confirmation handler in two separate places, and the "Login", "SignUp" and "Home" messages each spell out the same main-thread swap in full. If one copy changes and another does not, a user could confirm a login and stay stuck on that page. Please have each wired page prepared in one place and the message-driven swap written once. Nothing should change for users: same pages for the same flags and messages, same threading, same bar text colour behaviour.

The root page is assigned from two directions here. SetMainPage chooses a page from the stored flags, and three MessagingCenter subscriptions replace the page directly when "Login", "SignUp" or "Home" arrives. Both directions need some of the same pages, and each one currently builds them for itself.

The clearest case is the login page. The "Login" subscription creates a Views.LoginPage, attaches LoginOnLoginConfirmado and assigns it to MainPage. The last branch of SetMainPage has the same three statements. The attachment is the part that matters: without it, a confirmed login never gets back to SetMainPage and the user stays where they are. Nothing ties the two copies together, so a later change to the wiring has to be remembered twice.

The second repetition is the shape of the subscriptions. Each opens a callback, opens a nested Device.BeginInvokeOnMainThread callback, creates a page and assigns it. Only the message and the page differ, yet the comment explaining why the main thread is needed sits on the first of the three alone. The nesting in SetMainPage is a smaller awkwardness of the same sort: an if inside an else to express what is really a choice among three pages.

I want one method per wired page, returning the page with its handler already attached: CreateSignUpPage, CreateRootPage and CreateLoginPage. Each goes directly above the handler it attaches, so the subscription and the matching detachment can be read together. Only the login method has two callers today. The other two have one each, but giving them the same form means SetMainPage and the subscriptions no longer have to know about events at all.

The home page is different, because neither place that creates it attaches anything. A method wrapping a bare constructor call would add a name and no knowledge, so I leave new Views.HomePage() where it is needed, once in SetMainPage and once in the "Home" subscription. That is a repeated expression, but there is no wiring in it that could drift apart.

For the message-driven swaps I add ShowOnMainThread, which takes a System.Func<Page> and not a finished page. This is the detail I most want to get right. Today the page is constructed inside the nested callback, so construction and assignment both happen on the main thread. If the helper took a Page, the argument would be evaluated before the hop, on whatever thread sent the message. Passing a function keeps both steps inside BeginInvokeOnMainThread, and the comment above the helper says so.

It is tempting to go further and have the "Login" callback simply call SetMainPage, since that method already knows how to show a login page. That would be wrong. With Registrado false, SetMainPage picks the home page, so a user asking to log in from an unregistered state would be handed a home page again. The messages deliberately ignore the flags, and the comment on the "Home" subscription states this outright, so the two routes should share the page methods and nothing more.

There is a second difference between the routes that I have to keep. After choosing a page, SetMainPage sets NavigationPage.BarTextColorProperty to Color.White on it, while the message callbacks do not. If I put the colour into the page methods or into ShowOnMainThread, the message-driven pages would start carrying a value they lack today. Whether they ought to have it is a separate question, so the colour stays in SetMainPage only, and I note the distinction beside the helper.

I also consider merging the handlers that respond to these events. The ones for the root page and the login page each cast the sender, detach themselves from the event and call SetMainPage. The cast and the event name differ every time, though, and C# gives no neat way to pass an event for detachment without handing over another delegate. A shared version would be harder to read than a few short methods, so the handlers keep their names and bodies. The page methods attach exactly the same handlers, which means each detachment still matches its attachment.

Take a user with Registrado true and Confirmado false. At present SetMainPage goes into the outer else, then the inner else, builds a LoginPage, attaches LoginOnLoginConfirmado, assigns it and sets the white bar text. Under the new form the first condition fails, the else if fails, and the last branch assigns the result of CreateLoginPage, which makes the same page with the same handler. The white bar text follows as before. With both flags true, the middle branch yields a RootPage with RootPageOnCerrarSesion attached, again as now.

Now take Registrado false and a "Login" message from the home page. Today the callback queues work on the main thread, and that work creates the login page, attaches the handler and assigns it without touching the bar colour. Afterwards the callback hands CreateLoginPage to ShowOnMainThread, and the queued work calls it and assigns the result. The outcome is a login page in both cases, regardless of the flag. A "Home" message with both flags true likewise still leads to a HomePage and not to the root page.

On the edges, every call to a page method constructs a fresh page, so two "Login" messages in a row give two separate pages with one attachment each, exactly as they do now. I write System.Func in full because the handlers already write System.EventArgs that way, and no new import is needed. All the new methods are private. The Android activity creates the app with new App(), and other code sends messages with the current App as sender; neither depends on anything I touch.

If tests are written around this, they should pin the mapping from flags to page type for the three outcomes, and check that each message produces its own page whatever the flags hold. A check that raising LoginConfirmado on a page reached by either route recomputes the root page would guard the wiring, and one on the bar text colour would guard the difference between the routes. They would probably need a stand-in for the Xamarin.Forms platform services so that BeginInvokeOnMainThread can run, which makes them a separate piece of work.

@@ -38,38 +38,23 @@
             FlowListView.Init();
             SetMainPage();
 
-            MessagingCenter.Subscribe<Views.HomePage>(this, "Login", sender =>
-            {
-                // Each swap is marshalled to the main thread because MainPage is UI state.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var loginPage = new Views.LoginPage();
-                    // Attaching the handler lets a confirmed login return to SetMainPage, which
-                    // will then show the root page if the confirmed flag is set.
-                    loginPage.LoginConfirmado += LoginOnLoginConfirmado;
-                    MainPage = loginPage;
-                });
-            });
+            MessagingCenter.Subscribe<Views.HomePage>(this, "Login",
+                sender => ShowOnMainThread(CreateLoginPage));
 
-            MessagingCenter.Subscribe<Views.HomePage>(this, "SignUp", sender =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var singUpPage = new Views.SignUpPage();
-                    singUpPage.RegistroCompletado += SignUpOnRegistroCompletado;
-                    MainPage = singUpPage;
-                });
-            });
+            MessagingCenter.Subscribe<Views.HomePage>(this, "SignUp",
+                sender => ShowOnMainThread(CreateSignUpPage));
 
             // Always shows the home page, whatever the stored flags say.
-            MessagingCenter.Subscribe<Views.Common.HomeLabelNavigation>(this, "Home", sender =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var homePage = new Views.HomePage();
-                    MainPage = homePage;
-                });
-            });
+            MessagingCenter.Subscribe<Views.Common.HomeLabelNavigation>(this, "Home",
+                sender => ShowOnMainThread(() => new Views.HomePage()));
+        }
+
+        // Attaching the handler lets a completed registration return to SetMainPage.
+        private Page CreateSignUpPage()
+        {
+            var signUpPage = new Views.SignUpPage();
+            signUpPage.RegistroCompletado += SignUpOnRegistroCompletado;
+            return signUpPage;
         }
 
         /// <summary>
@@ -89,27 +74,27 @@
             // page, and registered but unconfirmed leads to login.
             if (!Entities.Settings.Registrado)
             {
-                var homePage = new Views.HomePage();
-                MainPage = homePage;
+                MainPage = new Views.HomePage();
+            }
+            else if (Entities.Settings.Confirmado)
+            {
+                MainPage = CreateRootPage();
             }
             else
             {
-                if (Entities.Settings.Confirmado)
-                {
-                    var rootPage = new Views.Navigation.RootPage();
-                    rootPage.CerrarSesion += RootPageOnCerrarSesion;
-                    MainPage = rootPage;
-                }
-                else
-                {
-                    var loginPage = new Views.LoginPage();
-                    loginPage.LoginConfirmado += LoginOnLoginConfirmado;
-                    MainPage = loginPage;
-                }
+                MainPage = CreateLoginPage();
             }
 
             // Applies white bar text to whichever page was chosen above.
             MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+        }
+
+        // Attaching the handler lets a closed session return to SetMainPage.
+        private Page CreateRootPage()
+        {
+            var rootPage = new Views.Navigation.RootPage();
+            rootPage.CerrarSesion += RootPageOnCerrarSesion;
+            return rootPage;
         }
 
         private void RootPageOnCerrarSesion(object sender, System.EventArgs eventArgs)
@@ -118,10 +103,26 @@
             SetMainPage();
         }
 
+        // Attaching the handler lets a confirmed login return to SetMainPage, which will then show
+        // the root page if the confirmed flag is set.
+        private Page CreateLoginPage()
+        {
+            var loginPage = new Views.LoginPage();
+            loginPage.LoginConfirmado += LoginOnLoginConfirmado;
+            return loginPage;
+        }
+
         private void LoginOnLoginConfirmado(object sender, System.EventArgs eventArgs)
         {
             ((Views.LoginPage)sender).LoginConfirmado -= LoginOnLoginConfirmado;
             SetMainPage();
+        }
+
+        // Takes a function so that the page is built, as well as assigned, on the main thread.
+        // Unlike SetMainPage, this ignores the stored flags and leaves the bar text color alone.
+        private void ShowOnMainThread(System.Func<Page> createPage)
+        {
+            Device.BeginInvokeOnMainThread(() => MainPage = createPage());
         }
 
         protected override void OnStart()
